Kranky's walking breaks down in several ways. The search for a random destination has no limit, so when few squares are reachable he can stand frozen for a long time. If the grid returns no square, the walk goes on with no usable path. A single stall makes him drop his destination at once, even when a fresh route from where he stands would get around the obstacle. Stall detection also compares against positions from before the walk or before a pause. He should retry a blocked route a few times, idle when nothing is reachable, and only count real stalls.

Today the walking state starts with a do/while that draws one random square per frame. It keeps going while the drawn square exists and is either impassable or the path planned to it failed. The loop has no upper bound. On a grid where most squares are walls or cut off, Kranky can sit still for many frames while it rolls. That does not crash anything, but it looks like a freeze. If the character's own square is walled in, every plan fails and he never leaves the state.

The other way out of that loop is worse. When `Grid.GetRandomSquare()` returns nothing, the `target &&` condition is false and the loop exits. Nothing checks afterwards whether a usable path was found. On the very first walk `path` has never been assigned, so the next `path.Finished` or `path.Current()` call would throw. On later walks `path` still holds the previous, already finished route. Its `Finished` is true, so the walk ends at once and counts as successful. That can even lead straight into a dig without Kranky having moved.

The stall handling is also blunt. Every `checkStuckTime` seconds the code compares the current position with `lastCheckedPosition`. If he has moved less than `stuckDistance`, it logs "Stuck!", sets `gotStuck`, and ends the walk. `Update` then picks a brand-new random target. Kranky is steered toward waypoints by plain straight-line moves, so a moving obstacle or a corner clipped a bit too tightly can pin him briefly. Planning again from where he now stands to the same square would often route around it. Instead he drops a perfectly good goal and starts another random search, which makes him wander in a jittery way near clutter.

Two details make the stall check itself unreliable. First, `lastCheckedPosition` is never reset when a walk starts. On the first walk it is still the zero vector. On later walks it holds wherever the previous walk last recorded a position. Suppose Kranky starts at (10, 0, 10) and is blocked from his first step. The first check after 1 second measures about 14 units from the origin, which is far more than the 0.1 threshold, so no stall is seen. It only records his real position then, and detection slips to the second check. In the other direction, if the last walk ended on a stall, that stale position is roughly where he still stands. That works by accident.

Second, the pause loop waits out `TimeManager.Paused` and then goes straight on to the stall check. `lastCheckedStuck` is not touched. If pausing does not stop `Time.time` (that still has to be checked in the time manager, but nothing here assumes it does), a pause longer than `checkStuckTime` means the first frame after resuming passes the time test. The character has not moved during the pause, so he is declared stuck immediately.

My plan is to keep the existing state structure and make the walk itself sturdier. The destination search becomes a bounded loop of at most `maxTargetAttempts` draws, 20 by default. It still yields one frame per draw, as before, so the cost per frame stays the same. A draw that returns nothing now counts as a miss rather than ending the search. A candidate is accepted only when it is passable and its freshly planned path is not `Failed`. Only then are `target` and `path` assigned. That way `path` can never be left stale or unset when the walking loop starts, and `target` is remembered for replanning.

If the attempts run out, the walk ends without moving and sets a new `foundNoTarget` flag. I considered treating this like a stall by setting `gotStuck`. But `Update` answers a stall with another walk straight away, which starts another search on the next frame. That is the same unbounded searching, only cut into pieces. I also considered letting the normal post-walk roll happen, but that could start a dig without any walk having happened. So `Update` gets a new first branch: a walk that found no target is followed by an idle. Kranky waits `minIdleTime` to `maxIdleTime` seconds, which reads naturally on screen, and then the idle leads back into a walk through the existing else branch. The branch clears the flag so it fires only once.

For stalls, the walk keeps a local `repathsLeft` counter that starts at `maxRepathAttempts`, 2 by default. When the distance check fails and replans remain, the counter goes down and a new path is planned from the current position to the remembered `target`. If that plan does not fail, it replaces `path` and the walk goes on. Only when no replans remain, or the new plan fails, does the old outcome happen: "Stuck!" is logged, `gotStuck` is set, and the walk ends. `Update` then sends Kranky on a fresh walk exactly as before. With the default `checkStuckTime` of 1 and a route that is truly hopeless, he now spends about three seconds trying instead of one. If one of the replans gets him moving, he reaches the square he chose.

Whether or not a replan happened, `lastCheckedPosition` is updated after every check, so the next window measures progress from now. The old code only updated it in the not-stuck branch. That made no difference there, because a stall ended the walk, but it matters once the walk can continue. The counter is per walk and is never refilled. A long walk that hits two separate short stalls uses up its budget, which I accept; refilling on progress would let a character that jams over and over loop indefinitely.

The stall check gets a proper starting point. After the initial fixed-update wait, both `lastCheckedStuck` and `lastCheckedPosition` are set to the current time and position. After a pause, the wait loop is wrapped so that, if any pausing happened, both values are set again on resume. Time spent paused then never counts as standing still. When there is no pause, the extra `if` costs one bool read per fixed step.

Some edge cases remain. If `maxTargetAttempts` is set to 0 in the inspector, Kranky never finds a target and alternates between idling and empty walks. That is harmless and clearly a setup choice. Setting `maxRepathAttempts` to 0 gives back today's give-up-on-first-stall behaviour, now with the corrected baseline. `GetNewPath` only returns the empty path for a missing goal, and `target` is always a real square once the search succeeds, so replanning always gets a real planning attempt. The "Stuck!" text and the `gotStuck` contract with `Update` stay as they are. The dig decision still depends only on `digChance` and the day, after a walk that ended normally.

The file's header comment says walking "gives up when progress stalls". It needs to mention the replanning and the idle fallback. The comment above the target search describes the old loop's exit condition and has to match the bounded loop. The public API grows by two serialized fields with defaults, so the scene setup code, which assigns `controller`, `digAnimation`, `digChance` and the rest, compiles and behaves as before.

For tests, the existing creature test asserts that Kranky moves, that his idle time passes 0.8, and that with `digChance` 1 a dig emits 15 particles. None of that is affected. Normal walks still reach their squares, and after a successful walk the roll still leads to idle or dig. New cases should cover several things. A grid where `GetRandomSquare` returns nothing should leave Kranky idling without an exception. A short temporary blocker placed on his route should leave him still heading for the same square after the stall check. A permanent wall should end the walk after `maxRepathAttempts + 1` check windows. A pause longer than `checkStuckTime` in the middle of a walk should not produce "Stuck!" on resume.

@@ -2,7 +2,8 @@
  * Drives a wandering character through a loop of states run as coroutines. Update picks the next
  * state only when getNewState is set and starts RunState, which sets the flag again once that
  * state's coroutine ends, so one state runs at a time. Walking follows a path to a random passable
- * grid square and gives up when progress stalls; idling waits a random time; digging plays an
+ * grid square, replanning to it a few times when progress stalls before giving up, and falls back
+ * to idling when no reachable square turns up; idling waits a random time; digging plays an
  * animation while dirt bursts fire and a shard prefab is spawned. LateUpdate separately turns the
  * neck bone toward the player.
  */
@@ -30,6 +31,9 @@
     public float checkStuckTime = 1; // Kranky gives up on his path if he moves less than stuckDistance in this time
     protected NPCPath path;
     protected bool gotStuck;
+    public int maxTargetAttempts = 20; // random squares Kranky tries per walk before idling instead
+    public int maxRepathAttempts = 2; // fresh plans to the same square after a stall before giving up on it
+    protected bool foundNoTarget;
 
     private int state = IDLE;
     private bool getNewState = true;
@@ -75,7 +79,14 @@
         if ( getNewState )
         {
             //choose a state
-            if ( state == MOVE && !gotStuck )
+            if ( state == MOVE && foundNoTarget )
+            {
+                // No reachable square turned up, so Kranky idles before searching again rather
+                // than starting another search straight away.
+                foundNoTarget = false;
+                state = IDLE;
+            }
+            else if ( state == MOVE && !gotStuck )
             {
                 // After a finished walk, a roll above digChance idles; otherwise it digs only
                 // after day 4, and on earlier days state stays MOVE so another walk starts. With
@@ -195,48 +206,83 @@
 
     private IEnumerator RunMovement()
     {
-        Square target;
-        do
-        {
-            // Draws one random square per frame until a passable one yields a path that didn't
-            // fail; the loop also ends if GetRandomSquare returns nothing.
-            target = Grid.GetRandomSquare();
-            if ( target &&
-                    target.Passable )
-            {
-                path = GetNewPath( target );
+        // Draws one random square per frame until a passable one yields a path that didn't fail,
+        // giving up after maxTargetAttempts draws; a draw that returns nothing counts as a miss
+        // rather than ending the search without a usable path.
+        Square target = null;
+        bool foundPath = false;
+        for ( int attempt = 0; attempt < maxTargetAttempts && !foundPath; attempt++ )
+        {
+            Square candidate = Grid.GetRandomSquare();
+            if ( candidate &&
+                    candidate.Passable )
+            {
+                NPCPath candidatePath = GetNewPath( candidate );
+                if ( !candidatePath.Failed )
+                {
+                    target = candidate;
+                    path = candidatePath;
+                    foundPath = true;
+                }
             }
             yield return 1;
-        } while ( ( target && 
-                    ( !target.Passable || path.Failed ) ) );
-        // Pathfind to a random spot    
+        }
+        if ( !foundPath )
+        {
+            // Nothing reachable this time; Update sends Kranky to idle before he searches again
+            foundNoTarget = true;
+            yield break;
+        }
+
+        // Pathfind to a random spot
         yield return new WaitForFixedUpdate();
 
-        // Cache the current time
+        // Start the stall checks from here rather than from wherever the last walk left off
+        int repathsLeft = maxRepathAttempts;
         lastCheckedStuck = Time.time;
+        lastCheckedPosition = transform.position;
 
         // Walk until interruption (e.g. encountering another object) or the goal is achieved
         while ( true )
         {
-            while ( TimeManager.Paused )
-            {
-                yield return 0;
-            }
-
-            // Stuck check
+            if ( TimeManager.Paused )
+            {
+                while ( TimeManager.Paused )
+                {
+                    yield return 0;
+                }
+
+                // Time spent paused isn't time spent walking, so the stall check starts over
+                lastCheckedStuck = Time.time;
+                lastCheckedPosition = transform.position;
+            }
+
+            // Stuck check: a stall first earns a fresh plan to the same square from here, and
+            // only once maxRepathAttempts of those are used up does Kranky abandon the square
             if ( Time.time > lastCheckedStuck + checkStuckTime )
             {
                 lastCheckedStuck = Time.time;
                 if ( Vector3.Distance( lastCheckedPosition, transform.position ) < stuckDistance )
                 {
-                    Debug.Log( "Stuck!" );
-                    gotStuck = true;
-                    yield break;
-                }
-                else
-                {
-                    lastCheckedPosition = transform.position;
-                }
+                    bool replanned = false;
+                    if ( repathsLeft > 0 )
+                    {
+                        repathsLeft--;
+                        NPCPath retryPath = GetNewPath( target );
+                        if ( !retryPath.Failed )
+                        {
+                            path = retryPath;
+                            replanned = true;
+                        }
+                    }
+                    if ( !replanned )
+                    {
+                        Debug.Log( "Stuck!" );
+                        gotStuck = true;
+                        yield break;
+                    }
+                }
+                lastCheckedPosition = transform.position;
             }
 
             // Advance the goal while close enough
